The ripple component can only ripple from the middle of the picture: during a wave every drop is stamped at the centre of the wave texture. A rain-like effect with scattered drops is half present in the class, but nothing lets a scene choose it, and it ignores the drop limit and the in/out shader values. Please make drop placement a setting on the component, either centred or random. Random drops should respect the same drop limit and In/Out behaviour as centred ones. Centred must remain the default, so existing screens look the same.

During a wave, Update counts down the drop delay and then calls CenterWave unconditionally. CenterWave stamps one scaled drop at the centre of the newest simulation state, so the ripple always spreads from the middle. No public field influences that: m_type selects the drop scale and shader values, not a position. A scene that wants raindrops scattered over the image has nothing to set.

The class already holds most of the answer. Rain stamps a drop at a random position, with the same delay and the same texture slot as CenterWave, and its corner is picked so the scaled drop fits inside the 64-pixel target. But it is private and Update goes to CenterWave only, so it is probably never reached. The need is therefore less a new algorithm than a way to select the one that exists, plus bringing it up to the standard of the centred path.

That second part matters, because the comment on Rain states two differences: no drop cap and no _A/_B values. Calling it as it stands would give an option that quietly ignores two other options. Someone who limits a wave to a few drops would see the limit vanish on switching to random placement, and someone who picks Out would get the Out scale without the matching shader values. I want placement to change where drops land and nothing else.

Take m_maxDrop at 5 and imagine Update calling the present Rain. Its body never touches m_curDropNum, so the count stays at 0 and drops continue for as long as the delay keeps running out during the wave. With the counter raised for each stamped drop and a check at the top of the method, the fifth drop brings the count to 5 and the next call returns before doing anything. With m_maxDrop at 0 the check never succeeds, so random drops fall throughout the wave. I give zero and below the meaning of no cap; that rule should match the one in CenterWave, and comparing the two conditions side by side is worthwhile.

Now take m_type set to Out. The present Rain branches on the type only to work out drawWidth and drawHeight. Because it leaves _A and _B alone there, the add-wave material would draw with whatever values it last held, which could even come from an earlier In wave. Under the new lines the Out branch sets _A to -1 and _B to 1, and the In branch sets them to 1 and 0, which are the pairs the comment on m_type already documents. That comment ties the values to CenterWave alone, so its wording has to widen to cover both placements.

For the setting itself I prefer a small enum with a public field beside m_type over a boolean. It reads clearly in the inspector, follows the way the class already exposes In and Out, and leaves room for another placement without changing the meaning of a flag. Making Rain public instead would not help: Update would still stamp centred drops in the same frame, and both methods would compete for one delay and one counter.

I also considered folding the two methods into one that computes the corner according to placement. It would remove some repetition, but it means restructuring the path every current screen relies on for the sake of an option most of them will not use. Keeping both methods and choosing between them in Update leaves the centred drawing code alone. The cap in Rain becomes an early return, so the rest of its body keeps its shape.

Compatibility comes down to the default. The field starts as Center, so a component created from code keeps taking the CenterWave branch. The mission UI obtains the component on its camera and assigns planesIn or planesOut to m_type, and the base scene also requires the component on a camera; neither mentions placement, so both stay on centred drops. Existing field names and the Type values do not move.

Two edge cases deserve thought. The placement is read on every Update, so changing it mid-wave takes effect on the next drop, and since both paths use m_curWaveDelay and m_curDropNum the limit covers the wave as a whole and does not restart. The other is size: a 20-pixel drop at scale 1.1 is 22 pixels wide and leaves 42 pixels of travel in a 64-pixel target, whereas a drop scaled past 64 cannot fit at all. How such a drop looks when scattered still has to be checked by eye with the artwork in use.

A test should pin down that a fresh component has centred placement and still reaches CenterWave. With random placement and a limit of 5, it should see exactly five stamps in a wave long enough for more, and with a limit of 0 it should see stamps beyond that. It should also run a random Out wave after a random In wave and confirm that _A and _B read -1 and 1 on the material. The comments on the class, on Rain and on CenterWave need to describe the choice too, since none currently presents the random path as one Update uses.

@@ -1,8 +1,9 @@
 /*
  * Runs a small water-ripple simulation on the GPU and uses it to distort a camera's image. Three
  * 64x64 render textures rotate as simulation states. FixedUpdate advances the wave with the
- * compute material, and CenterWave, driven from Update, stamps drop impulses into the newest state
- * on a random delay. OnRenderImage then distorts the camera image, or m_sourceTexture, through the
+ * compute material, and Update stamps drop impulses into the newest state on a random delay, using
+ * CenterWave or Rain as m_dropPlacement selects.
+ * OnRenderImage then distorts the camera image, or m_sourceTexture, through the
  * render material using one of those states. StartWave clears the buffers and starts a countdown
  * whose fade-in and fade-out scale both drop power and displayed wave size; when the countdown
  * ends the component disables itself.
@@ -50,10 +51,26 @@
         planesOut = Out,
     }
     /// <summary>
-    /// Chooses the drop scale and, in CenterWave, the _A/_B shader values: In gives 1 and 0, Out
-    /// gives -1 and 1.
+    /// Chooses the drop scale and, for both placements, the _A/_B shader values: In gives 1 and 0,
+    /// Out gives -1 and 1.
     /// </summary>
     public Type m_type = Type.In;
+    /// <summary>
+    /// Where the drops of a wave land in the wave texture.
+    /// </summary>
+    public enum DropPlacement
+    {
+        /// every drop lands in the middle
+        Center,
+        /// every drop lands at its own random position, like rain
+        Random,
+    }
+    /// <summary>
+    /// Chooses where Update stamps its drops. Both placements share the drop delay, the m_maxDrop
+    /// cap and the fade envelope; an m_maxDrop of zero or less lets random drops fall for the
+    /// whole wave.
+    /// </summary>
+    public DropPlacement m_dropPlacement = DropPlacement.Center;
     /// drop in texture scale
     public Vector2 m_dropInTextureScale = new Vector2(1.1f,1.1f);
     /// drop out texture scale
@@ -279,11 +296,19 @@
     }
 
     /// <summary>
-    /// Stamps a drop at a random position whenever the delay has run out, using the same timing and
-    /// slot as CenterWave but with no drop cap and no _A/_B values.
+    /// Called each Update when m_dropPlacement is Random: stamps a drop at a random position
+    /// whenever the delay has run out, using the same timing, slot, drop cap and _A/_B values as
+    /// CenterWave.
     /// </summary>
     void Rain()
     {
+        // An m_maxDrop of zero or less removes the cap; otherwise no more drops fall once
+        // m_curDropNum reaches it, until a new wave starts.
+        if (m_maxDrop > 0 && m_curDropNum >= m_maxDrop)
+        {
+            return;
+        }
+
         if (m_curWaveDelay <= 0f )    
         {
             m_curWaveDelay = Random.Range(DropTimeRange.x, DropTimeRange.y);
@@ -302,15 +327,20 @@
 
                 float drawWidth = 0;
                 float drawHeight = 0;
+                m_curDropNum++;
                 if( m_type == Type.In )
                 {
                     drawWidth = m_dropTexture.width * m_dropInTextureScale.x;
                     drawHeight = m_dropTexture.height * m_dropInTextureScale.y;
+                    m_addWaveMaterial.SetFloat("_A", 1.0f);
+                    m_addWaveMaterial.SetFloat("_B", 0.0f);
                 }
                 else
                 {
                     drawWidth = m_dropTexture.width * m_dropOutTextureScale.x;
                     drawHeight = m_dropTexture.height * m_dropOutTextureScale.y;
+                    m_addWaveMaterial.SetFloat("_A", -1.0f);
+                    m_addWaveMaterial.SetFloat("_B", 1.0f);
                 }
 
                 // Picks a random corner so that the scaled drop fits inside the 64-pixel target.
@@ -326,7 +356,8 @@
     }
 
     /// <summary>
-    /// Called each Update: once the delay has run out, it stamps one scaled drop at the center of
+    /// Called each Update when m_dropPlacement is Center: once the delay has run out, it stamps
+    /// one scaled drop at the center of
     /// the newest simulation state and draws a new random delay.
     /// </summary>
     void CenterWave()
@@ -438,7 +469,16 @@
                 m_curWaveDelay -= 0.015f;
             }
 
-            CenterWave();
+            // Both methods use the same delay and drop count, so the placement can change during
+            // a wave without restarting the cap.
+            if (m_dropPlacement == DropPlacement.Random)
+            {
+                Rain();
+            }
+            else
+            {
+                CenterWave();
+            }
 
             // Clamping to 0 lets the fade-out end exactly at zero scale before the -1 marker is
             // set.
